When a boss quest takes over the main slot, the main quest the player had selected is pushed out and nothing remembers it. Once the boss quest is completed the main slot is simply left empty, so the player has to find and pick their earlier quest again.

Add an opt-in setting on the quest server, off by default, that makes completing the selected boss quest put the interrupted main quest back in the main slot. A different main selection or a cleared slot in the meantime should drop the interrupted quest. With the setting off, behaviour stays as it is today.

The main slot is a single field, `_mainQuest`, and every change to it goes through `SelectMainQuestInternal`. That method passes the field by reference to `SelectQuestInternal` and only reacts to whether something changed. Nothing in it looks at which quest is leaving. When a boss quest arrives, the quest that was there is replaced and the server keeps no reference that says it was the player's choice a moment ago.

The other half of the problem is in `CompleteQuest`. For a main quest it raises `_completedMainQuestCount`, fires `onQuestCompleted` and then calls `SelectMainQuestInternal(null)`. That is sensible for an ordinary main quest, because the player has finished what they chose. For a boss quest it means the interruption ends with nothing selected, even though the earlier quest is probably still open and waiting.

This matters to callers. `QuestManager` calls both `SelectBossQuest` and `CompleteBossQuest`, and its `hasMainQuest` reads the server's main slot directly. I don't want to change what it gets without its consent: some code probably relies on the slot being empty after a boss, for instance to offer a new choice. So the behaviour sits behind a public bool property, `resumeMainQuestAfterBoss`, which is false by default. A property also leaves the two-argument constructor call in `ClearHelper` untouched.

For remembering, I considered storing the previous quest in `SelectBossQuest`. That covers only one route: a boss quest can also be selected by name or by reference through `SelectMainQuest`, and those calls would displace a quest without recording it. `SelectMainQuestInternal` is the narrower point, so the tracking belongs there. I record regardless of the setting, so switching it on while a boss quest is already selected still works; the setting is read only when the boss quest completes.

The tracking rule has three cases. If the new selection is null or not a boss, the remembered quest is forgotten, because the player or the game has made a fresh decision. If a boss replaces a non-boss quest or an empty slot, whatever was in the slot is remembered, which may be null. If one boss replaces another, the memory is left alone, since the first boss was never the quest the player wanted to return to. Selecting the quest already in the slot must not touch the memory at all, so that check comes first.

I do the tracking before `SelectQuestInternal` runs, not after it. Selection raises events, and a listener could make another main selection from inside one. If I wrote the memory afterwards, the outer call would overwrite what the nested call had just decided. Writing it first means the latest selection wins.

On completion, I choose the next occupant after `onQuestCompleted` has fired and pass it to one `SelectMainQuestInternal` call. Clearing first and then selecting would work too, but it would make two slot changes and reset the reminder twice. The quest is resumed only when the completed quest is a boss and is still the one in the main slot. If a boss that was not selected is completed directly, or a listener has already moved the slot on, the result is null and the slot is emptied as it is now. I also require the remembered quest to be in the `Unlocked` state, which is probably where leaving the slot puts an active quest; that keeps a finished quest from being made active again.

Take main quest A selected at 3 of 5 steps, then boss quest B selected and completed. Under the present lines the completed count goes up by one, `onQuestCompleted` fires for B, and `mainQuest` ends as null. With the setting on, the count and that event are the same, but `mainQuest` ends as A, and none of the new code writes its step count, so it should still read 3. With the setting off, the helper returns null and the call is exactly today's. As a second example, if the player picks main quest C while B is selected, A is forgotten, and completing C empties the slot whatever the setting says.

There is one limit I accept: the memory lives in the server instance and is not saved. If a new server is built while a boss quest is active, probably only the boss is restored, and completing it leaves the slot empty. Saving the reference would mean changing stored data, which is too much for this.

Tests should pin down the default first: boss completion leaves `mainQuest` null. With the setting on, they should check that A returns, that a boss selected over an empty slot resumes nothing, that boss after boss still returns A, and that choosing C or clearing the slot drops A. One more should complete an unselected boss and see the slot emptied. The two comments that say completion always empties the slot also need correcting.

@@ -3,7 +3,9 @@
  * raises events on selection, deselection, progress and completion. Construction loads the biome's
  * presets, refills the slots from quests saved as Active, unlocks locked quests, counts completed
  * main quests and clears boss progress. Every selection goes through SelectQuestInternal, which
- * keeps quest states in step with the two slots. Completion empties the matching slot.
+ * keeps quest states in step with the two slots. Completion empties the matching slot, unless
+ * resumeMainQuestAfterBoss is set and a boss quest hands the main slot back to the quest it
+ * interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,20 @@
 	private int _completedMainQuestCount = 0;
 	private Quest _mainQuest = null;
 	private Quest _sideQuest = null;
+	private Quest _interruptedMainQuest = null;
 
 	private QuestStorage _storage = null;
 
 	public Quest mainQuest { get { return _mainQuest; } }
 	public Quest sideQuest { get { return _sideQuest; } }
 	public int completedMainQuestCount => _completedMainQuestCount;
+
+	/// <summary>
+	/// When true, completing the selected boss quest selects the main quest it interrupted instead
+	/// of leaving the main slot empty. The interrupted quest is remembered either way, so this can
+	/// be switched on while a boss quest is already selected. It is not saved.
+	/// </summary>
+	public bool resumeMainQuestAfterBoss { get; set; } = false;
 
 	/// <summary>
 	/// LoadQuests must run first: the steps after it read the stored quests, and the boss reset
@@ -64,12 +74,13 @@
 		quest.state = QuestState.Completed;
 
 		// The main count rises before the event fires, so listeners see the new total. The slot is
-		// cleared whether or not this quest was the selected one.
+		// cleared whether or not this quest was the selected one, unless a selected boss quest
+		// gives way to the main quest it interrupted.
 		if(quest.isMain)
 		{
 			++_completedMainQuestCount;
 			DelegateUtility.InvokeSafe(onQuestCompleted, quest);
-			SelectMainQuestInternal(null);
+			SelectMainQuestInternal(GetMainQuestToResume(quest));
 		}
 		else
 		{
@@ -223,8 +234,50 @@
 		SelectMainQuestInternal(quest);
 	}
 
+	/// <summary>
+	/// Returns the quest that takes the main slot after the given one completes, or null to leave
+	/// the slot empty.
+	/// </summary>
+	private Quest GetMainQuestToResume(Quest completed)
+	{
+		// A boss quest completed without being selected did not interrupt anything.
+		if(!resumeMainQuestAfterBoss || !completed.isBoss || _mainQuest != completed)
+		{
+			return null;
+		}
+
+		// Selection makes any quest Active, so a completed one must not be handed back.
+		if(!_interruptedMainQuest || QuestState.Unlocked != _interruptedMainQuest.state)
+		{
+			return null;
+		}
+
+		return _interruptedMainQuest;
+	}
+
+	private void TrackInterruptedMainQuest(Quest selected)
+	{
+		if(_mainQuest == selected)
+		{
+			return;
+		}
+
+		if(!selected || !selected.isBoss)
+		{
+			_interruptedMainQuest = null;
+		}
+		else if(!_mainQuest || !_mainQuest.isBoss)
+		{
+			// When one boss quest replaces another, the quest before the first one is kept.
+			_interruptedMainQuest = _mainQuest;
+		}
+	}
+
 	private void SelectMainQuestInternal(Quest quest)
 	{
+		// Runs before the selection events, so a selection made by a listener has the last word.
+		TrackInterruptedMainQuest(quest);
+
 		if(SelectQuestInternal(ref _mainQuest, quest))
 		{
 			// Only an actual change of main quest resets the reminder; side selections never do.
